The approval service for vehicle idling abnormalities repeats its whole transaction sequence in each of its six operations: start the unit of work for the request's division, call the repository, map the result, commit, and roll back and rethrow on any exception. The rule exists only as six copies, so one slip in a later edit could leave a list query or the approval save behaving differently from the rest. State that sequence once and have every operation use it. Callers must get the same results, the same commits and rollbacks, and the same exceptions as today.

Each of the six public methods here has the same body. It opens a try, calls BeginCon with inputParameter.DivisionCode, maps the repository's answer to the declared return type, calls Commit and returns. The catch calls Rollback and rethrows with a bare throw. Between one method and the next only two things really vary: which repository method is called, and which type the result is mapped to. Everything else is the transaction rule, written out again.

That rule matters most for VehicleIdlingAbnormalityApprovalSaveData, since its name and its ErrorModelcs result say that it writes. Yet nothing ties its copy to the copies in the list queries. If somebody reorders Commit and the mapping in one method, or drops a Rollback while editing another, the code still compiles and the difference is easy to miss in review. The need is therefore structural: one place that owns the order of the steps, and six methods that only say what is particular to them.

I add a private generic method, RunInUnitOfWork, with the result type as its type parameter. It holds the try and catch, the mapping, the Commit and the Rollback. It takes two delegates: an Action that starts the unit of work, and a Func returning object that makes the repository call. Each public method becomes a single return statement that names its result type and supplies those two pieces. The Func and Action types live in System, and these bodies already use Exception from that namespace, so no new import is needed.

The first delegate may look like one too many, because every method passes a BeginCon call with the same shape. The obvious alternative is to give the helper the division code as an ordinary argument. I decide against that because of when the argument would be evaluated. Reading inputParameter.DivisionCode at the call site happens before the helper's try is entered, so a failure in that read would no longer reach Rollback. Today the read sits inside the try, and I want it to stay there.

A null request shows the difference. Under the present lines, calling VehicleIdlingAbnormalityApprovalRegionDataList with null enters the try, fails with a NullReferenceException on inputParameter.DivisionCode before BeginCon runs, goes to the catch, calls Rollback and rethrows. Under the new lines the lambda is created without touching the request, the helper enters its try, invokes the lambda, and the same exception arises there. Rollback runs once and the caller gets the NullReferenceException. With the code passed as a plain value, Rollback would be skipped.

Rolling back when nothing has been started is arguably odd, and I considered moving the start of the unit of work ahead of the try. I leave it alone. BeginCon might get partway and then fail, in which case Rollback is probably what cleans up, and that depends on the unit of work's implementation, which would have to be checked first. It is also a change in behaviour, and this work is meant to have none. Once the sequence stands in one place, such a decision becomes a single-line change.

Another route would be a common interface or base type for the request classes that exposes DivisionCode, so the helper could take the request itself. That would reach into the request models for the sake of one private method, and those types are probably used by other services too. A lambda per method gives the same result with no demand on those types, and it also spares me from stating the type of DivisionCode in the helper's signature.

The repository call is typed as Func of object because the six repository methods need not share a return type. The present code already hands each result to Map with only the destination type given, and that AutoMapper overload takes its source as object. So the mapper receives the same reference through the same overload, and the mapping is still chosen from the runtime type of the source. A second type parameter for the source would add noise at each call and change nothing.

For an ordinary call, take a valid branch request. Today the order is BeginCon with its division, the repository's VehicleIdlingAbnormalityApprovalBranchDataList, Map to VehicleIdlingAbnormalityBranchDataList, Commit, return. Afterwards the helper invokes the first delegate, which is that BeginCon call, then the second, which is that repository call, then maps, commits and returns the mapped object. The order holds because the repository delegate is invoked as the argument to Map, after the begin delegate has finished.

For a failing call, suppose the save reaches Commit and Commit throws. Today the catch calls Rollback and the bare throw passes the same exception on. In the helper, Commit is still inside the try, so Rollback again runs once and the same exception object leaves. The stack trace gains a frame for the helper, and for a failure inside a delegate also the lambda's frame. That is the only trace of the change from outside, and no reasonable caller rests on it.

The save has one trait that I want to keep in plain view. A failure reported inside ErrorModelcs, instead of thrown, is still committed, because nothing inspects the model before Commit. The helper does not inspect it either, so this stays as it is. The comment that says so refers to the commit being on the next line, which stops being true once the commit moves, so I reword it and keep the warning beside the save. The notes on the two similar data lists stay with their methods.

The comment on the _unitOfWork field needs the same care. It says that the six methods each bracket their own work with BeginCon and Commit or Rollback. After this the bracketing belongs to the helper, so the comment should point there. The explanations of the null request and of the bare throw, now sitting in the region method, move to the helper, where they cover all six operations and not just the first one.

On the outside, the signatures and the interface stay put. The program registers this class as a scoped service behind IVehicleIdlingAbnormalityApprovalService, and since I add no constructor dependency that registration keeps working. Some of the methods carry the same name as their return type, such as VehicleIdlingAbnormalityDataList1. Using that name as a type argument is already done in the present Map calls, so it resolves equally well as the type argument of the helper.

A test should use a fake unit of work, repository and mapper that record their calls. For each of the six operations it should pin the order begin, repository, map, commit, and check that the matching repository method receives the very request passed in, since a mixed-up lambda is the likeliest slip here. Then it should make the repository, the mapper and Commit throw in turn and expect one Rollback and the same exception instance. A null request should likewise give one Rollback with no BeginCon recorded.

@@ -27,8 +27,8 @@
     {
         #region Declaration
         /// <summary>
-        /// Shared by all six methods, which each bracket their own work with BeginCon and Commit,
-        /// or Rollback, on this instance.
+        /// Shared by all six methods. RunInUnitOfWork brackets the work of each call with BeginCon
+        /// and Commit, or Rollback, on this instance.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         private IMapper _mapper;
@@ -46,13 +46,64 @@
 
         public VehicleIdlingAbnormalityRegionDataList VehicleIdlingAbnormalityApprovalRegionDataList(VehicleIdlingAbnormalityRegionDataRequestVM inputParameter)
         {
+            return RunInUnitOfWork<VehicleIdlingAbnormalityRegionDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalRegionDataList(inputParameter));
+        }
+
+        public VehicleIdlingAbnormalityBranchDataList VehicleIdlingAbnormalityApprovalBranchDataList(VehicleIdlingAbnormalityBranchDataRequestVM inputParameter)
+        {
+            return RunInUnitOfWork<VehicleIdlingAbnormalityBranchDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalBranchDataList(inputParameter));
+        }
+
+        public VehicleIdlingAbnormalityDataList VehicleIdlingAbnormalityApprovalDataList(VehicleIdlingAbnormalityRequestDataVM inputParameter)
+        {
+            // This takes the same VehicleIdlingAbnormalityRequestDataVM type as the non-approval
+            // service's data list, but it reads through this repository's approval method.
+            return RunInUnitOfWork<VehicleIdlingAbnormalityDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalDataList(inputParameter));
+        }
+
+        public VehicleIdlingAbnormalityDataList1 VehicleIdlingAbnormalityDataList1(VehicleIdlingAbnormalityApprovalData1RequestVM inputParameter)
+        {
+            // The result type differs from the one VehicleIdlingAbnormalityApprovalDataList
+            // returns, and it is built from its own ApprovalData1 request type.
+            return RunInUnitOfWork<VehicleIdlingAbnormalityDataList1>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityDataList1(inputParameter));
+        }
+
+        public ErrorModelcs VehicleIdlingAbnormalityApprovalSaveData(VehicleIdlingAbnormalityApprovalSaveDataVM inputParameter)
+        {
+            // The approval save's outcome is returned as ErrorModelcs. A failure reported in that
+            // model, rather than thrown, is still committed.
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalSaveData(inputParameter));
+        }
+
+        public VehicleIdlingAbnormalityApprovalGpsDataList VehicleIdlingAbnormalityApprovalGpsDataList(VehicleIdlingAbnormalityApprovalGpsDataRequestVM inputParameter)
+        {
+            return RunInUnitOfWork<VehicleIdlingAbnormalityApprovalGpsDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalGpsDataList(inputParameter));
+        }
+
+        /// <summary>
+        /// Runs one repository call in the unit of work: begin, call, map to TResult, commit.
+        /// Any exception, including one thrown by Commit, leads to Rollback and is rethrown.
+        /// </summary>
+        private TResult RunInUnitOfWork<TResult>(Action begin, Func<object> repositoryCall)
+        {
             try
             {
-                // The unit of work is started with the request's DivisionCode before any
-                // repository access. A null request throws here, and the catch then rolls back
-                // without a prior BeginCon.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var data = _mapper.Map<VehicleIdlingAbnormalityRegionDataList>(_vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalRegionDataList(inputParameter));
+                // BeginCon comes in as a delegate so that DivisionCode is read inside this try. A
+                // null request throws here, and the catch then rolls back without a prior BeginCon.
+                begin();
+                var data = _mapper.Map<TResult>(repositoryCall());
                 _unitOfWork.Commit();
                 return data;
             }
@@ -64,97 +115,5 @@
                 throw;
             }
         }
-
-        public VehicleIdlingAbnormalityBranchDataList VehicleIdlingAbnormalityApprovalBranchDataList(VehicleIdlingAbnormalityBranchDataRequestVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var data = _mapper.Map<VehicleIdlingAbnormalityBranchDataList>(_vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalBranchDataList(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        public VehicleIdlingAbnormalityDataList VehicleIdlingAbnormalityApprovalDataList(VehicleIdlingAbnormalityRequestDataVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // This takes the same VehicleIdlingAbnormalityRequestDataVM type as the
-                // non-approval service's data list, but it reads through this repository's
-                // approval method.
-                var data = _mapper.Map<VehicleIdlingAbnormalityDataList>(_vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalDataList(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        public VehicleIdlingAbnormalityDataList1 VehicleIdlingAbnormalityDataList1(VehicleIdlingAbnormalityApprovalData1RequestVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The result is mapped to VehicleIdlingAbnormalityDataList1, a different type from
-                // the one VehicleIdlingAbnormalityApprovalDataList returns, and it is built from
-                // its own ApprovalData1 request type.
-                var data = _mapper.Map<VehicleIdlingAbnormalityDataList1>(_vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityDataList1(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        public ErrorModelcs VehicleIdlingAbnormalityApprovalSaveData(VehicleIdlingAbnormalityApprovalSaveDataVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The approval save's outcome is returned as ErrorModelcs. A failure reported in
-                // that model, rather than thrown, is still committed on the next line.
-                var data = _mapper.Map<ErrorModelcs>(_vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalSaveData(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                // Reached on any exception, including one thrown by Commit, so no partial approval
-                // result is returned.
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        public VehicleIdlingAbnormalityApprovalGpsDataList VehicleIdlingAbnormalityApprovalGpsDataList(VehicleIdlingAbnormalityApprovalGpsDataRequestVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The GPS data follows the same begin, map and commit path, and its result is
-                // mapped into VehicleIdlingAbnormalityApprovalGpsDataList.
-                var data = _mapper.Map<VehicleIdlingAbnormalityApprovalGpsDataList>(_vehicleIdlingAbnormalityApprovalRepository.VehicleIdlingAbnormalityApprovalGpsDataList(inputParameter));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
     }
 }
